When a player who is not signed in taps the achievements or ranking button, the game only starts the sign-in. Once sign-in succeeds, nothing opens, so the player has to tap the same button again to see the screen they asked for. For the ranking button this also means the score is not submitted until the second tap. After a successful sign-in started by one of these buttons, the requested screen should open on its own. Repeated taps while sign-in is still running should not start several sign-ins or open the screen several times.

Today both ShowAchivementUI and ShowRankingUI check isAuthenticated. When it is false, they call Login() and stop. Login hands a callback to Social.localUser.Authenticate, and that callback only reacts to failure by setting MessageManager.messageManager.messageKind to 26 and calling MessageOn. On success it just returns. The request that caused the sign-in is lost, so the button does nothing the player can see beyond the sign-in dialog itself.

What I want is a way to say "sign in, then do this". Login is public and Start calls it through Invoke("Login", 1f), which finds the method by name and calls it with no arguments. I keep Login() exactly as a parameterless public method and do not overload it, because overloads on a name used by Invoke are asking for trouble. Login() forwards to a new private LoginAndThen that takes a System.Action. The buttons then pass what they want run: Social.ShowAchievementsUI for achievements, and ShowRankingUI itself for the ranking screen. I could pull the whole score calculation out of the else branch into its own method, but that would move and re-indent the long attackSum block for no gain. Re-entering ShowRankingUI after sign-in runs the same authenticated path, and the score gets reported before the leaderboard opens.

Re-entering ShowRankingUI could loop if Authenticate reported success while Social.localUser.authenticated stayed false. ShowRankingUI would then call LoginAndThen again, and so on. To rule that out, LoginAndThen runs the continuation only when success is true and isAuthenticated is also true. If the platform ever disagrees with itself, the continuation is dropped quietly rather than retried.

The second gap is about overlapping taps. With a continuation attached, a player who taps ranking twice while the sign-in dialog is up would get two Authenticate calls. If both succeed, the score is reported twice and the leaderboard opens twice. I add a loginInProgress flag and a single pendingAfterLogin slot. A call that arrives while a sign-in is running only records its action, with the latest request winning, and returns. When the callback fires, it clears the flag, takes the pending action, empties the slot, and then either shows the failure message or runs the action. A null action never overwrites the slot. This matters because the automatic Login from Start, which passes null, must not wipe out a request the player made a moment before the timer fired.

One visible consequence: calls to Login() during a sign-in already in progress are now merged into that sign-in and no longer start their own. A failure therefore shows message 26 once instead of once per call. Failure handling is otherwise unchanged: the same messageKind, the same MessageOn call, and no continuation runs. The failure branch now ends with an explicit return, so the success path sits below it.

Two examples. A signed-out player taps ranking and signs in successfully. Today ShowRankingUI calls Login, the callback sees success and returns, and no score is reported and no leaderboard appears. With the new lines, the callback finds ShowRankingUI pending and calls it. isAuthenticated is now true, so attackSum is computed, ReportScore runs and ShowLeaderboardUI follows. Second example: the same player taps achievements twice quickly and the sign-in fails. Today two Authenticate calls run and the failure message is triggered twice. Now only one Authenticate call runs, message 26 is shown once, and the pending action is discarded.

Callers already authenticated see no difference, because both methods keep their else branches. The existing test that runs GooglePlayServiceManager.ShowRankingUI still calls the same public, parameterless method. A test worth adding would stub authentication to succeed and check that one tap on ranking produces exactly one score report and one leaderboard opening. It should also check that two taps during a pending sign-in produce one Authenticate call, and that a failed sign-in runs no continuation.

@@ -10,6 +10,8 @@
 {
     public static GooglePlayServiceManager googlePlayServiceManager;
     double attackSum;
+    bool loginInProgress;
+    System.Action pendingAfterLogin;
 
     void Awake()
     {
@@ -30,15 +32,39 @@
 
     public void Login()
     {
+        LoginAndThen(null);
+    }
+
+    void LoginAndThen(System.Action onSuccess)
+    {
+        if (onSuccess != null)
+        {
+            pendingAfterLogin = onSuccess;
+        }
+
+        if (loginInProgress)
+        {
+            return;
+        }
+
+        loginInProgress = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            loginInProgress = false;
+            System.Action next = pendingAfterLogin;
+            pendingAfterLogin = null;
+
             if (!success)
             {
                 MessageManager.messageManager.messageKind = 26;
                 MessageManager.messageManager.MessageOn();
+                return;
             }
 
-            return;
+            if (next != null && isAuthenticated)
+            {
+                next();
+            }
         });
     }
 
@@ -51,7 +77,7 @@
     {
         if (!isAuthenticated)
         {
-            Login();
+            LoginAndThen(Social.ShowAchievementsUI);
         }
         else
         {
@@ -63,7 +89,7 @@
     {
         if (!isAuthenticated)
         {
-            Login();
+            LoginAndThen(ShowRankingUI);
         }
         else
         {
